The system trumpet board shows every message the same way: the text flies in to x = 0, stays for the message's own time, then slides out towards -1200. A message whose printed text is wider than the board never shows its tail. Whatever runs past the visible edge stays cut off and then leaves with the rest. Long system announcements should scroll across until their end has been readable for a moment, and only then fly out. Short messages should keep exactly their current timing and motion. The visible width and scroll pace should be adjustable per board in the inspector.

The component is a small state machine driven from Update. State 0 picks the next message from list index 2 and then goes to 1 or 2, depending on whether the board is still open. State 2 opens the board. States 1 and 30 put `CrtSysMsg.lastMsg` on `SysLabel`, and 33 and 31 fly the label in from x = 800 to 0 over `msgFlyTime`. State 40 holds the label still until `crtMsgDTime2` reaches `CrtSysMsg.time`. State 3 lerps x from 0 to -1200 over `msgFlyOut` and returns to 0. Nothing in this path looks at how wide the text actually is. The label always rests at x = 0 and always leaves from there, so a message wider than the board gets the same treatment as a three-word one. Its right-hand part most likely sits beyond the board's edge for the whole hold and then slides away unread.

The fix belongs in the file's own job of pacing one message through the board. I want a measured overflow per message. Then I want an extra phase between the hold and the fly-out that moves the label left by exactly that overflow. After that the end of the text should stay still briefly, and the fly-out should continue from wherever the label now is. For text that fits, the overflow is zero, and every existing transition and position has to come out unchanged.

To measure, I use the label's printed size after the text is set, `SysLabel.printedSize.x`, minus a new inspector width `msgViewWidth`, clamped at zero. The file already works with NGUI's UILabel, and printedSize is the label's own report of how wide the rendered text is. So this needs no new import and no guess from character counts. The default width is 800. That matches the distance the fly-in already travels, so it is probably close to the board's visible span, and each board can tune it in the inspector. One caveat I want in the field comment is that printedSize only grows past the widget width when the label is allowed to resize. If a board's label shrinks or clamps its content, the overflow comes out zero and that board behaves as it does today. That is a safe fallback, not a new failure.

The measurement has to happen wherever the text is assigned, and there are two such places: state 1 for the board-already-open path and state 30 for the fresh-open path. Both reset `crtMsgDTime` and set text and visibility, in opposite order. Rather than copy the measurement into both, I move that shared work into one private method, `ShowSysText`. It activates the label, sets the text, computes `crtMsgOverflow`, and resets `crtMsgDTime` and the new scroll timer `crtMsgDTime5`. Both states then call it and keep their own next-state assignments: 33 from state 1 and 31 from state 30. The order of activation and text assignment in state 1 flips. That has no visible effect within one frame, and activating first means the label is live when it is measured. The reserve path out of state 41 goes to 2 and then to 30, so reserve messages are measured too.

I considered folding the measurement into the fly-in states instead. Those run every frame, and measuring once per message is enough. I also considered sizing the scroll inside state 40's hold. But `CrtSysMsg.time` comes from the message itself and means "how long to rest". Stretching or splitting it would change what existing short messages do. Keeping the hold untouched and appending a separate phase leaves the short case exactly as it is.

State 40 therefore branches when the hold ends. If `crtMsgOverflow` is positive, it resets `crtMsgDTime5` and goes to a new state 50. Otherwise it goes to 3 with `crtMsgDTime3 = 0`, as before. State 50 advances `crtMsgDTime5` by `Time.deltaTime` and computes `scrollX = crtMsgDTime5 * msgScrollSpeed`. It places the label at x = -scrollX. Once scrollX reaches the overflow, it clamps the value, resets the timer and moves to state 51. State 51 waits `msgScrollHoldTime` and then enters state 3 the same way state 40 used to. I use a separate timer instead of reusing `crtMsgDTime2`, so the hold's bookkeeping is not disturbed.

State 3 must not snap back to 0 before sliding out. Its lerp becomes `Mathf.Lerp(-crtMsgOverflow, -1200 - crtMsgOverflow, TimePer)`. With zero overflow that is literally Lerp(0, -1200, TimePer), the current motion. With overflow, the label starts where the scroll left it and travels the same 1200 units. I update the comment above that line, because "from x = 0 to -1200" would otherwise be false for scrolled messages.

Take a message whose printed width is 1400 with the defaults of width 800 and speed 120. Today it flies in, rests at x = 0 for its `time`, then moves from 0 to -1200 over 5 seconds, and the last 600 units of text are probably never inside the board. With the new lines, the overflow is 600. After the same fly-in and the same hold, state 50 scrolls x from 0 to -600 over 5 seconds. State 51 holds for 2 seconds. State 3 then moves from -600 to -1800 over `msgFlyOut`. For a message 500 wide, the overflow is max(0, 500 - 800) = 0. State 40 goes straight to 3, and the fly-out is 0 to -1200. Frame by frame, that is identical to today.

A non-positive `msgScrollSpeed` in the inspector would otherwise stall state 50 forever or move the wrong way. So when the speed is not above zero, scrollX starts at the full overflow and the state finishes on its first frame. That is a jump to the end, which is an acceptable answer to a nonsensical setting. A zero `msgScrollHoldTime` just passes through state 51 in one frame. An overflow that is positive but tiny, for example 3 units, scrolls for a fraction of a second and is harmless.

Pausing needs nothing new. Update returns early while `isPause` is set, so the scroll timer simply stops advancing and continues afterwards. When `mBoard` is cleared through `CloseUI`, Update also returns early, but the state is reset to 0, so the scroll does not resume. The scroll distance assumes that x = 0 lines the start of the text up with the start of the visible area, which is probably how the label is pivoted given the existing 800-to-0 fly-in. If a board uses a different pivot, `msgViewWidth` is the knob to compensate.

Inside the switch, the new state 50 assigns `startPos` before using it. It sits textually after case 31, where `startPos` is declared, just like case 3 does. So it compiles under C#'s switch-block scoping. The new local `scrollX` does not clash with anything. States 50 and 51 go just before case 41, next to the other post-hold states.

Nothing public changes in a way callers notice. `inst`, `PauseXiaolaba` and `CloseUI` keep their signatures and behaviour, and other parts of the program use those to pause the board and to fetch the component from a panel. The three new public floats are additive inspector settings. Their defaults only matter for messages that overflow, which previously could not be read in full anyway. `msgStopTime` stays unused as it is. The hold length still comes from the message.

A test should pin down the zero-overflow path. With a label narrower than `msgViewWidth`, the state sequence should stay 30, 31, 40, 3, 0, and x during state 3 should still be Lerp(0, -1200, t). It should also cover an overflowing label: it should pass through 50 and 51, with x ending state 50 exactly at -overflow and state 3 starting from that value rather than 0. A zero scroll speed should leave state 50 on its first frame.

In the scene itself, the system label needs an overflow mode that lets its printed width grow for the scroll to kick in. That is a per-board setting to check. The code does not force it, so boards that deliberately clamp text keep their present look.

@@ -18,6 +18,13 @@
 	public xiaoLaBaInput msgInputBoard;
 	public UILabel SysLabel;
 	public GameObject mBoard;
+	// Visible width of the board. Text printed wider than this scrolls to its end before it
+	// flies out. The label must be allowed to grow for its printed width to exceed this.
+	public float msgViewWidth = 800;
+	// Scroll speed, in local units per second, for text wider than msgViewWidth.
+	public float msgScrollSpeed = 120;
+	// How long the end of a scrolled message stays still before it flies out.
+	public float msgScrollHoldTime = 2;
 	public static xiaoLaBaSysShow inst
 	{
 		get{
@@ -29,6 +36,8 @@
 	private float crtMsgDTime2;
 	private float crtMsgDTime3;
 	private float crtMsgDTime4;
+	private float crtMsgDTime5;
+	private float crtMsgOverflow;
 	private int crtLvScrLv;
 	private int CurLabIndex;
 	private bool BgIsOpen;
@@ -87,6 +96,22 @@
 					mBoard.gameObject.SetActive(true);
 			}
 		}
+	}
+	/// <summary>
+	/// Puts the current message on the label and measures how far its printed text runs past
+	/// msgViewWidth, so that long messages can be scrolled before they fly out.
+	/// </summary>
+	private void ShowSysText()
+	{
+		SysLabel.gameObject.SetActive(true);
+		SysLabel.text = CrtSysMsg.lastMsg;
+
+		crtMsgOverflow = SysLabel.printedSize.x - msgViewWidth;
+		if(crtMsgOverflow < 0)
+			crtMsgOverflow = 0;
+
+		crtMsgDTime = 0;
+		crtMsgDTime5 = 0;
 	}
 	void Update () {
 		
@@ -181,11 +206,7 @@
 			
 			break;
 		case 1:
-			SysLabel.text = CrtSysMsg.lastMsg;
-			
-			SysLabel.gameObject.SetActive(true);
-			
-			crtMsgDTime = 0;
+			ShowSysText();
 			CurLabIndex = 33;
 			break;
 		case 2:
@@ -196,10 +217,7 @@
 			
 		case 30:
 			
-			SysLabel.gameObject.SetActive(true);
-			SysLabel.text = CrtSysMsg.lastMsg;
-			
-			crtMsgDTime = 0;
+			ShowSysText();
 			CurLabIndex =31;
 			break;
 			
@@ -247,31 +265,67 @@
 			// The hold length comes from the message itself, not from msgStopTime.
 			if(crtMsgDTime2 >= CrtSysMsg.time)
 			{
+				if(crtMsgOverflow > 0)
+				{
+					// Text wider than the board scrolls to its end before the fly-out.
+					crtMsgDTime5 = 0;
+					CurLabIndex = 50;
+				}
+				else
+				{
+					CurLabIndex =3;
+					crtMsgDTime3 = 0;
+				}
+			}
+			
+			break;
+			
+		case 3:
+			crtMsgDTime3 += Time.deltaTime;
+			
+			if(crtMsgDTime3 >= msgFlyOut)
+			{
+				CurLabIndex=0;
+				crtMsgDTime3 = msgFlyOut;
+			}
+			
+			TimePer = crtMsgDTime3/msgFlyOut;
+			startPos = SysLabel.transform.localPosition;
+			// Slides the label out over msgFlyOut seconds, from x = -crtMsgOverflow to
+			// -1200 - crtMsgOverflow. Text that fits the board has no overflow and goes 0 to -1200.
+			startPos.x = Mathf.Lerp(-crtMsgOverflow,-1200-crtMsgOverflow,TimePer);
+			
+			SysLabel.transform.localPosition = startPos;
+			
+			
+			
+			
+			break;
+		case 50:
+			// Scrolls long text left at msgScrollSpeed until its end reaches the visible edge.
+			crtMsgDTime5 += Time.deltaTime;
+			float scrollX = crtMsgOverflow;
+			if(msgScrollSpeed > 0)
+				scrollX = crtMsgDTime5 * msgScrollSpeed;
+			if(scrollX >= crtMsgOverflow)
+			{
+				scrollX = crtMsgOverflow;
+				crtMsgDTime5 = 0;
+				CurLabIndex = 51;
+			}
+			
+			startPos = SysLabel.transform.localPosition;
+			startPos.x = -scrollX;
+			SysLabel.transform.localPosition = startPos;
+			break;
+			
+		case 51:
+			crtMsgDTime5 += Time.deltaTime;
+			if(crtMsgDTime5 >= msgScrollHoldTime)
+			{
 				CurLabIndex =3;
 				crtMsgDTime3 = 0;
 			}
-			
-			break;
-			
-		case 3:
-			crtMsgDTime3 += Time.deltaTime;
-			
-			if(crtMsgDTime3 >= msgFlyOut)
-			{
-				CurLabIndex=0;
-				crtMsgDTime3 = msgFlyOut;
-			}
-			
-			TimePer = crtMsgDTime3/msgFlyOut;
-			startPos = SysLabel.transform.localPosition;
-			// Slides the label out over msgFlyOut seconds, from x = 0 to -1200.
-			startPos.x = Mathf.Lerp(0,-1200,TimePer);
-			
-			SysLabel.transform.localPosition = startPos;
-			
-			
-			
-			
 			break;
 		case 41:
 			if(TrumpetManager.Instance.allListCount > 0)
